The battery header always uses the long form. A battery that is not charging shows the number label, the Id, the charge percentage and the "remaining" label. A charging battery shows all of that plus the charging label. In narrow places, such as tab strips or small tooltips, the "remaining" word takes room and adds nothing next to a percentage. We want an optional compact header that leaves out the "remaining" label in both the charging and the plain forms. The default output must stay exactly as it is, and the not-present header must not change.

Today `Convert` builds one of three strings. The first check is whether `Health` equals `DC_BATTERY_NOT_PRESENT`. If not, it checks `IsCharging`, and otherwise it uses the plain form. The charging and plain forms both put `localRemaining` after the percentage, and the charging form then adds `localCharging`. Nothing the binding passes in changes this. `parameter` is ignored, and the converter has no properties. Every header in the application therefore has the same length and wording, wherever it is shown.

The gap is simple. The "remaining" label only restates what the percent sign already says, and there is no way to ask for a shorter header. A view that wants "number label, 1 - 57%, charging label" has no option today. It would have to write its own converter and copy all the resource lookups, and the two copies could then drift apart.

I want the choice to be reachable in the two ways XAML offers for converters. One is a public `Compact` property, set on the converter where it is declared as a resource, for a view where every header is compact. The other is a `ConverterParameter` of "Compact", for one binding that shares a converter instance with others. The effective flag is the OR of the two. I work it out once before the `try`, so the branches below only read a local `compact`. The parameter check sits in a small static helper. It accepts only a string, trims it, and compares it to "Compact" without regard to case. Any other parameter type, or any other text, leaves the default behaviour alone. This keeps existing bindings safe: at present they pass no parameter or pass something the converter ignores, and they must keep getting the long form.

I did consider adding a new resource key for a short label, or building the compact text by trimming the long string. Both are worse choices. A new key would quietly make every header empty wherever that key is missing, because `FindResource` throws and the catch returns `string.Empty`. Trimming would depend on what the localized text contains. Leaving out the `localRemaining` lookup uses only keys the converter already needs, so compact mode cannot fail in any way the long form cannot.

The not-present branch stays as it is in both modes. It has no percentage or "remaining" label to drop, so it is already short. The branch order stays the same too: not-present first, then charging, then plain. A missing battery still never shows a charge, even when `IsCharging` is set. The null check, the cast, and the catch-all that turns a missing resource or a wrong value type into an empty string are not touched. `ConvertBack` still throws `NotSupportedException`.

An example with Id 1, Charge 57 and `IsCharging` true. Under the present lines the result is the number label, then "1 - 57%", then the remaining label and the charging label, all joined by single spaces. With no parameter and `Compact` false, the new lines give exactly that string. With a parameter of "compact" or " Compact ", they give the number label, "1 - 57%" and the charging label. With `IsCharging` false, the long form ends with the remaining label as before, and the compact form ends right after "57%" with no trailing space. The format string there is "{0} {1} - {2}%", not the long one with an empty slot.

The file header comment lists the three forms and should now also mention compact mode and how to ask for it, so I extend it. The inline comment in the charging branch describes the long output. I keep it and add that compact mode leaves out the remaining label. Callers that use the converter today are not affected, because the default is off and parameters that do not match are ignored.

A test should fix these cases. The default charging and plain strings must equal today's output. Compact charging and compact plain must both drop only the remaining label. The parameter must match in any case and with surrounding whitespace. A non-string parameter, such as a boxed bool, must not turn on compact mode. The not-present header must be the same whether compact is on or off. A null value must still return the empty string in compact mode.

@@ -2,7 +2,9 @@
  * Builds the header text for one battery from a BatteryViewModel, combining localized labels from
  * the application resources with the battery's Id and charge. Three forms are tried in order: not
  * present, charging, then plain charge. A null value, a value of another type, or a missing
- * resource key yields an empty string.
+ * resource key yields an empty string. In compact mode (the Compact property, or a converter
+ * parameter of "Compact") the charging and plain forms leave out the "remaining" label; the
+ * not present form is the same in both modes.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,24 @@
     [ValueConversion(typeof(BatteryViewModel), typeof(string))]
     public class BatteryToHeaderConverter : IValueConverter
     {
+        // When true, every header built by this instance omits the "remaining" label.
+        // A single binding can ask for the same thing with a ConverterParameter of "Compact".
+        public bool Compact { get; set; }
+
+        private static bool IsCompactRequested(object parameter)
+        {
+            string text = parameter as string;
+            return text != null &&
+                   string.Equals(text.Trim(), "Compact", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
             string retVal = string.Empty;
+            bool compact = Compact || IsCompactRequested(parameter);
             try
             {
                 // A null value returns the empty string without reaching the cast.
@@ -40,22 +54,45 @@
                     else if (viewModel.IsCharging)
                     {
                         // For Id 1 and Charge 57, this gives the number label, "1 - 57%", then the
-                        // remaining and charging labels, each separated by a space.
-                        retVal = string.Format("{0} {1} - {2}% {3} {4}",
-                                               Application.Current.FindResource("localBatteryNumber"),
-                                               viewModel.Id,
-                                               viewModel.Charge,
-                                               Application.Current.FindResource("localRemaining"),
-                                               Application.Current.FindResource("localCharging"));
+                        // remaining and charging labels, each separated by a space. In compact mode
+                        // the remaining label is left out.
+                        if (compact)
+                        {
+                            retVal = string.Format("{0} {1} - {2}% {3}",
+                                                   Application.Current.FindResource("localBatteryNumber"),
+                                                   viewModel.Id,
+                                                   viewModel.Charge,
+                                                   Application.Current.FindResource("localCharging"));
+                        }
+                        else
+                        {
+                            retVal = string.Format("{0} {1} - {2}% {3} {4}",
+                                                   Application.Current.FindResource("localBatteryNumber"),
+                                                   viewModel.Id,
+                                                   viewModel.Charge,
+                                                   Application.Current.FindResource("localRemaining"),
+                                                   Application.Current.FindResource("localCharging"));
+                        }
                     }
                     else
                     {
-                        // Same as the charging form, without the final charging label.
-                        retVal = string.Format("{0} {1} - {2}% {3}",
-                                               Application.Current.FindResource("localBatteryNumber"),
-                                               viewModel.Id,
-                                               viewModel.Charge,
-                                               Application.Current.FindResource("localRemaining"));
+                        // Same as the charging form, without the final charging label. In compact
+                        // mode the text ends right after the percentage.
+                        if (compact)
+                        {
+                            retVal = string.Format("{0} {1} - {2}%",
+                                                   Application.Current.FindResource("localBatteryNumber"),
+                                                   viewModel.Id,
+                                                   viewModel.Charge);
+                        }
+                        else
+                        {
+                            retVal = string.Format("{0} {1} - {2}% {3}",
+                                                   Application.Current.FindResource("localBatteryNumber"),
+                                                   viewModel.Id,
+                                                   viewModel.Charge,
+                                                   Application.Current.FindResource("localRemaining"));
+                        }
                     }
                 }
             }
